The tests talk to a local listener, but they never check what that listener actually received. When a download call returns 0, nothing shows whether the request even reached the server and got the 404, or whether it failed earlier for some unrelated reason. A success could also hide extra or repeated requests. The "no log without a log path" rule is also only checked for the string download on an error, never for a file download that succeeds. The test server should make the requests it serves checkable, and the tests should use that to pin these behaviours down.

The test class starts an HttpListener on a free loopback port in its constructor. It serves requests in `Servi` on a background task. `/testo.txt` gets the `TESTO` body and every other path gets a 404 with an empty body. The three facts check return codes, the content of the written file, the text returned through the `ref` argument, the log written under `_lsCartella`, and the process-wide `SecurityProtocol` value. What they never look at is the server side. The listener answers and then forgets the request.

That gap matters most in `Errori_RitornanoZeroELoggano`. It calls `DownloadFile` and `DownloadContentString` against `manca.txt` and expects 0 plus two "ERRORE" lines in the log. Those assertions would pass in exactly the same way if the calls failed before any connection was made. A malformed URL, a refused connection or an exception thrown while preparing the target folder would all do it. So the test claims to cover "the server said 404" but only covers "something went wrong". For example, with the URL `_lsUrl + "manca.txt"`, today the test passes whether the listener saw zero requests or two.

The success tests have the mirror weakness. `DownloadFile_ScriveIlFileInUnaCartellaNuova` proves the file ends up with the right content, but not that it came from a single request. A method that quietly retried, or fetched twice, would go unnoticed.

There is also a behaviour that is only half covered. The last block of the error test calls `DownloadContentString` with an empty log path. It asserts that no `BadaLib.log` appears in `Environment.CurrentDirectory`. `DownloadFile` with an empty log path is never exercised, and neither is the success path without a log. Since `DownloadFile` writes a "File scaricato in" line on success when it has a folder, the success path is the one most likely to log somewhere unexpected when it has none.

The feature I want is small and belongs to the test harness itself: the local server records the path of every request it serves. I use a `ConcurrentQueue<string>` field, `_loRichieste`. `Servi` runs on a thread-pool task while the test body runs on the xUnit thread, so a plain `List<string>` would need a lock around every access. The concurrent queue gives safe enqueue on the server side and safe enumeration on the test side with no extra code. That needs `System.Collections.Concurrent` among the usings. A small helper, `Richieste`, counts how many recorded entries equal a given path. I count with a plain `foreach` loop rather than bringing in LINQ, which keeps the imports to the one the queue needs and matches the explicit style of `Servi`.

Ordering inside `Servi` matters. The path is enqueued right after `GetContext` returns and before the response is written and closed. The client cannot see the end of the response until `Response.Close()` runs, so by the time a `Bada` call returns, the path of its request is already in the queue. Recording it after `Close` would open a race in which a test reads the count a moment too early. I record `Request.Url.AbsolutePath`, the same value the branch already compares against `"/testo.txt"`. The counts therefore use the same form, with a leading slash and no host.

I considered a simpler counter, a single integer bumped with `Interlocked.Increment`. It would not tell a request to `/testo.txt` apart from one to `/manca.txt`, and the error test wants to know that its 404s came from the path it asked for. Recording paths costs barely more and answers both questions. Since xUnit builds a new instance per test, each test gets its own listener and therefore its own empty queue. No reset logic is needed.

With that in place the tests get sharper without losing any existing check. `DownloadFile_ScriveIlFileInUnaCartellaNuova` additionally asserts exactly one request for `/testo.txt`. `DownloadContentString_RitornaIlTesto` asserts the same after its call. In the error test, after the first two calls and the check that `lsTesto` became `""`, the count for `/manca.txt` must be 2. Under the present lines a pre-connection failure would still pass. Under the new lines it fails with a count of 0, which is the point. After the last call with an empty log path, the count must be 3. That shows that path also went to the server rather than bailing out early because it had no log folder.

A new fact, `DownloadFile_SenzaLogPathNonScriveLog`, covers the missing case. It downloads `testo.txt` into `_lsCartella` with an empty log path. It expects 1, the `TESTO` content in the file and one request for `/testo.txt`. It also expects no `BadaLib.log` in either `_lsCartella` or the current directory. The first test already shows that `DownloadFile` creates missing folders, including `_lsCartella` itself, so the target needs no setup. Checking both log locations matters. A method that fell back to some default folder when given an empty path could plausibly choose either one.

One edge case deserves a thought: whether `Bada` could legitimately make more than one request per call, for example through a redirect or a retry. The server never redirects. As far as the existing tests suggest, the methods are probably thin wrappers around a single HTTP fetch. Asserting exact counts is therefore the stronger and intended statement. If a retry were ever added on purpose, these counts are exactly where that decision should surface.

The header comment and the comment above `Servi` both describe what the server does, and both would become incomplete. I extend each to say that the server records the requested paths, and the header also says that the tests check them. The existing French-free Italian naming carries over: `_loRichieste` follows the `_lo` prefix of `_loServer`, the helper parameter is `asPercorso`, and the counter local is `liConta`. Nothing outside this class refers to these members, and the `Bada` calls are made exactly as before, so no caller-facing behaviour changes.

@@ -2,9 +2,11 @@
  * Tests Bada against a local HttpListener: the constructor picks a free loopback port, starts the
  * listener and serves requests on a background task until Dispose closes it. xUnit builds a new
  * instance per test, so each test gets its own server and a fresh temp folder as log path. Tests
- * then check return codes, files, returned text and log contents.
+ * then check return codes, files, returned text and log contents. The server also records the
+ * path of every request it serves, so tests can check what actually reached it and how often.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,8 @@
         private const string TESTO = "Ciao da BadaLib";
         private readonly HttpListener _loServer = new HttpListener();
         private readonly string _lsUrl;
+        // percorsi delle richieste ricevute dal server, nell'ordine di arrivo
+        private readonly ConcurrentQueue<string> _loRichieste = new ConcurrentQueue<string>();
         private readonly string _lsCartella = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public BadaTests()
@@ -34,7 +38,8 @@
             Task.Run(() => Servi());
         }
 
-        // risponde con TESTO su /testo.txt, 404 altrove; termina quando il server viene chiuso
+        // registra il percorso richiesto, risponde con TESTO su /testo.txt, 404 altrove;
+        // termina quando il server viene chiuso
         private void Servi()
         {
             while (true)
@@ -42,6 +47,9 @@
                 // GetContext blocks until a request arrives; once Dispose closes the listener it
                 // throws, which is what ends the loop.
                 HttpListenerContext loContesto = _loServer.GetContext();
+                // Recorded before the response is closed, so the path is already counted when
+                // the client call returns.
+                _loRichieste.Enqueue(loContesto.Request.Url.AbsolutePath);
                 if (loContesto.Request.Url.AbsolutePath == "/testo.txt")
                 {
                     byte[] loDati = Encoding.UTF8.GetBytes(TESTO);
@@ -62,6 +70,20 @@
             return File.ReadAllText(Path.Combine(_lsCartella, "BadaLib.log"));
         }
 
+        // quante richieste il server ha ricevuto per il percorso dato
+        private int Richieste(string asPercorso)
+        {
+            int liConta = 0;
+            foreach (string lsPercorso in _loRichieste)
+            {
+                if (lsPercorso == asPercorso)
+                {
+                    liConta++;
+                }
+            }
+            return liConta;
+        }
+
         public void Dispose()
         {
             _loServer.Close();
@@ -77,6 +99,21 @@
             Assert.Equal(1, Bada.DownloadFile(_lsUrl + "testo.txt", lsFile, _lsCartella));
             Assert.Equal(TESTO, File.ReadAllText(lsFile));
             Assert.Contains("DownloadFile : File scaricato in " + lsFile, Log());
+            Assert.Equal(1, Richieste("/testo.txt"));
+        }
+
+        [Fact]
+        public void DownloadFile_SenzaLogPathNonScriveLog()
+        {
+            string lsFile = Path.Combine(_lsCartella, "testo.txt");
+            string lsLogCorrente = Path.Combine(Environment.CurrentDirectory, "BadaLib.log");
+
+            Assert.Equal(1, Bada.DownloadFile(_lsUrl + "testo.txt", lsFile, ""));
+            Assert.Equal(TESTO, File.ReadAllText(lsFile));
+            Assert.Equal(1, Richieste("/testo.txt"));
+            // Neither the target folder nor the current directory gets a log.
+            Assert.False(File.Exists(Path.Combine(_lsCartella, "BadaLib.log")));
+            Assert.False(File.Exists(lsLogCorrente));
         }
 
         [Fact]
@@ -86,6 +123,7 @@
 
             Assert.Equal(1, Bada.DownloadContentString(_lsUrl + "testo.txt", ref lsTesto, _lsCartella));
             Assert.Equal(TESTO, lsTesto);
+            Assert.Equal(1, Richieste("/testo.txt"));
             // SecurityProtocol is process-wide static state, so this checks the value left by the
             // call.
             Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
@@ -102,6 +140,8 @@
             // On failure the ref argument is overwritten with an empty string, not left as
             // vecchio.
             Assert.Equal("", lsTesto);
+            // Both failures come from the server's 404, not from an error before the request.
+            Assert.Equal(2, Richieste("/manca.txt"));
             string lsLog = Log();
             Assert.Contains("ERRORE DownloadFile: ", lsLog);
             Assert.Contains("ERRORE DownloadContentString: ", lsLog);
@@ -109,6 +149,7 @@
             // senza logPath non scrive log
             Assert.Equal(0, Bada.DownloadContentString(_lsUrl + "manca.txt", ref lsTesto, ""));
             Assert.False(File.Exists(lsLogCorrente));
+            Assert.Equal(3, Richieste("/manca.txt"));
         }
     }
 }
